Marking grid cells from a polygon collider only works for the simplest colliders. The collider's offset is ignored, a collider with several paths, such as an outline with a hole, cannot be represented, and scale or rotation on the transforms below the given root has no effect. The marked cells then differ from the shape set up in the scene. Cells should follow the collider's real shape in all these cases, with holes left unmarked. Without a root, or when the root is the collider's own transform, points remain map coordinates, but offset and all paths still count. Plain, unscaled, unrotated single-path colliders must mark the same cells as today.

PopulatePolygonColliderCoverState turns a PolygonCollider2D into marked cells in three steps. It copies polygonCollider.points, shifts that copy into the space of rootTransform when a root is given, and tests each cell centre in a window against the result. The test is sound. What goes into it is not always the shape the collider has, and that is where the need comes from.

The first gap is the points array itself. It is one flat Vector2[] with no path boundaries, while a PolygonCollider2D can hold several paths. As far as I know Unity returns only the first path there, so a hole is simply lost. Even if it returned everything, one flat array would join separate outlines with edges the collider does not have. Either way a hole cannot be expressed. The collider's offset is never read either, so a shape moved by that field is marked where it would be without it.

The second gap is the walk up to the root. For each transform it adds anchoredPosition.x and anchoredPosition.y to the points and to two bounds corners, and nothing else. A layer with scale 2 contributes only its position, and so does a rotated one. The comment in the code admits this: rotation and scale are not applied. For a map assembled from nested UI layers that is a quiet trap, because the marked area stops matching the art without any error.

A concrete case is a square collider with corners at plus and minus 10, on a transform with anchoredPosition (20, 0) and localScale 2 directly under the root, over a 100 by 100 grid of 10 by 10 cells. Today the points become x from 10 to 30 and y from -10 to 10. The centres inside are x 15 and 25 with y -5 and 5, so four cells are marked. With scale respected the shape spans x from 0 to 40 and y from -20 to 20. That takes in centres 5, 15, 25 and 35 across and -15, -5, 5 and 15 up, which is sixteen cells.

For a hole, take an outer square at plus and minus 30 and an inner one at plus and minus 10 on the same grid, with no root. If points yields the first path, and that is the outer square, all 36 cells with centres from -25 to 25 are marked, including the four in the middle. Reading both paths gives 32, because the four centres at plus and minus 5 lie in both outlines.

I read the paths with pathCount and GetPath and keep each as its own array in a List<Vector2[]>. The offset goes on at that moment, in the collider's local space, because that is the space the field belongs to. Adding it after the walk would be wrong as soon as a layer is scaled or rotated. GetPath hands back a copy, so I can convert the points in place without touching the collider. This also ends the repeated reads of polygonCollider.points inside the bounds loop, each of which probably allocates a fresh array.

For the walk I keep anchoredPosition as the translation and put scale and then rotation in front of it at every level. Transform.TransformPoint followed by InverseTransformPoint on the root is tempting and shorter, but it relies on localPosition rather than anchoredPosition. The two differ when anchors do not sit on the parent's pivot, so existing layouts could shift. Staying with anchoredPosition means a layer with unit scale and identity rotation yields exactly the same coordinates: multiplying by 1 and by an identity quaternion leaves the values alone.

The order of the bounds work has to change as well. The present code takes the local minimum and maximum and moves only those two corners. That works for translation and fails for rotation: the corners (-10, -10) and (10, 10) turned by 45 degrees both land at x 0, so the scan window loses nearly all its width and cells go missing. I therefore convert the points first and take posMin and posMax from the converted points. The window is then right for any scale or rotation, including a negative scale that swaps the sides.

In the scaled example the corner (0, -20) gives column index 5 and (40, 20) gives column index 9 before the widening that follows. The present corners (10, -10) and (30, 10) give 6 and 8. The comment on widening by one cell and clamping to the grid still describes what happens next, so I leave that part alone.

For several paths I combine the single-outline results by parity: a centre is covered when an odd number of paths contain it. This extends the even-odd rule CheckPointInPolygon already documents, and it does not depend on the direction in which a path is drawn. An outline plus a hole gives two and therefore uncovered; an island inside the hole gives three and is covered again; two separate outlines each count on their own. CheckPointInPolygon is public, so its signature and result stay as they are, and the new parity check sits beside it as a private method.

Some cases deserve thought. With a null root, or when the collider's transform is the root itself, the conversion is skipped and the points are still read as map coordinates, so the collider's own scale and rotation stay out of it. I know the map view passes null for its background colliders, and that call should keep its meaning. A collider without any paths leaves posMin above posMax, or gives the parity check nothing to count, and marks nothing. A layer scaled to zero collapses the shape and marks nothing either, which matches what it shows.

Two limits remain. A tilt about the x or y axis is flattened into the plane at each level, which is an approximation when several tilted layers are nested, but the grid is flat and I do not expect such layers. The walk also still requires rootTransform to be an ancestor and every step to be a RectTransform, as it does now. If a layer between collider and root is scaled by an opening animation, the cells would now follow the momentary scale, so it still has to be checked that the grid is filled while those layers are at rest.

For callers the visible effect is limited to colliders that have an offset, extra paths, or scaled or rotated layers below the root. Existing layouts that carry such values by accident will mark different cells, which is the point of the change but worth a look in the scene. The parameters and their defaults stay the same, and cells outside the shape keep their state.

A test should pin down the plain case first: a single path under unscaled, unrotated layers marks the cells it marks today. After that come the scaled square with its sixteen cells, the ring with its 32, and a non-square collider rotated by 90 degrees, whose marked columns and rows should swap. Finally, an offset of (10, 0) under a layer scaled by 2 should move the shape by 20, which proves that the offset is applied before the scale.

@@ -4,7 +4,9 @@
  * because the state array is allocated there. Positions convert to cell indices and back through
  * GetGridIndexByPos and GetGridCenterPos. CoverGridByRect and PopulatePolygonColliderCoverState
  * use those conversions to pick cells, then write them through SetGridCoverState. A cell counts as
- * inside a polygon when its centre passes the even-odd ray test in CheckPointInPolygon.
+ * inside a polygon collider when its centre lies inside an odd number of the collider's paths, each
+ * checked by the even-odd ray test in CheckPointInPolygon. Before that the paths get the collider's
+ * offset and, if a root is given, the scale, rotation and position of every transform below it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +183,18 @@
     
     /// <summary>
     /// 设置polygon范围内的格子状态。
+    /// All paths of the collider are used, so a path inside another one cuts a hole, and the
+    /// collider's offset is included. With a rootTransform above the collider, the shape is
+    /// converted into the root's space, including scale and rotation of the transforms in between.
+    /// Without one, or when it is the collider's own transform, the points are taken as grid
+    /// positions directly.
     /// </summary>
     public void PopulatePolygonColliderCoverState(PolygonCollider2D polygonCollider, Transform rootTransform = null, int state = 1, int byteIndex = 0)
     {
         if (polygonCollider)
         {
-            // 多边形碰撞盒点坐标
-            Vector2[] polygonPoints = new Vector2[polygonCollider.points.Length];
-            polygonCollider.points.CopyTo(polygonPoints, 0);
+            // 多边形碰撞盒所有路径的点坐标
+            List<Vector2[]> polygonPaths = CollectPolygonPaths(polygonCollider);
             // 遍历格子的范围限制
             int minRowIndex = 0;
             int maxRowIndex = _cellRowCount;
@@ -198,48 +204,27 @@
             if (rootTransform != null
                 && polygonCollider.transform.GetInstanceID() != rootTransform.GetInstanceID())
             {
-                // Bounds of the local points start from extreme values, so the first point sets
-                // both corners.
+                // 根据父节点变化修改原始坐标系的坐标
+                ConvertPathsToRoot(polygonPaths, polygonCollider.transform, rootTransform);
+
+                // Bounds are taken from the converted points, because rotating only the two
+                // corners of the local bounds would not enclose the shape. They start from extreme
+                // values, so the first point sets both corners.
                 Vector2 posMin = new Vector2(Int32.MaxValue, Int32.MaxValue);
                 Vector2 posMax = new Vector2(Int32.MinValue, Int32.MinValue);
-                for (int i = 0; i < polygonCollider.points.Length; ++i)
-                {
-                    posMin.x = Math.Min(posMin.x, polygonCollider.points[i].x);
-                    posMin.y = Math.Min(posMin.y, polygonCollider.points[i].y);
-                    posMax.x = Math.Max(posMax.x, polygonCollider.points[i].x);
-                    posMax.y = Math.Max(posMax.y, polygonCollider.points[i].y);
-                }
-                
-                Vector2[] colliderBondspoints = new Vector2[]{ posMin, posMax };
-
-                // 根据父节点变化修改原始坐标系的坐标
-                var trans = polygonCollider.transform;
-                // Walks from the collider's transform up to rootTransform without including it,
-                // adding each anchoredPosition to both the bounds and the polygon points. Rotation
-                // and scale are not applied. Every transform on the way must be a RectTransform
-                // and rootTransform must be an ancestor; otherwise the cast fails, or trans.parent
-                // becomes null.
-                do
-                {
-                    float doffsetX = ((RectTransform)trans).anchoredPosition.x;
-                    float doffsetY = ((RectTransform) trans).anchoredPosition.y;
-                             
-                    for (int i = 0; i < colliderBondspoints.Length; ++i)
+                foreach (Vector2[] pathPoints in polygonPaths)
+                {
+                    for (int i = 0; i < pathPoints.Length; ++i)
                     {
-                        colliderBondspoints[i].x += doffsetX;
-                        colliderBondspoints[i].y += doffsetY;
+                        posMin.x = Math.Min(posMin.x, pathPoints[i].x);
+                        posMin.y = Math.Min(posMin.y, pathPoints[i].y);
+                        posMax.x = Math.Max(posMax.x, pathPoints[i].x);
+                        posMax.y = Math.Max(posMax.y, pathPoints[i].y);
                     }
-                             
-                    for (int i = 0; i < polygonPoints.Length; ++i)
-                    {
-                        polygonPoints[i].x = polygonPoints[i].x + doffsetX;
-                        polygonPoints[i].y = polygonPoints[i].y + doffsetY;
-                    }
-                    trans = trans.parent;
-                } while (trans.GetInstanceID() != rootTransform.GetInstanceID());
-                
-                GetGridIndexByPos(colliderBondspoints[0].x, colliderBondspoints[0].y, out minRowIndex, out minColumnIndex);
-                GetGridIndexByPos(colliderBondspoints[1].x, colliderBondspoints[1].y, out maxRowIndex, out maxColumnIndex);
+                }
+
+                GetGridIndexByPos(posMin.x, posMin.y, out minRowIndex, out minColumnIndex);
+                GetGridIndexByPos(posMax.x, posMax.y, out maxRowIndex, out maxColumnIndex);
                 // Widens the scan window by one cell on each side and clamps it to the grid. The
                 // max values are exclusive loop bounds, so the +1 also includes the cell holding
                 // the max corner.
@@ -251,14 +236,14 @@
 
             // 格子中心点坐标
             Vector2 posCenter = new Vector2();
-            // Only cells whose centre lies inside the polygon get the new state; all other cells
-            // keep theirs.
+            // Only cells whose centre lies inside the collider's shape get the new state; all
+            // other cells, including those in holes, keep theirs.
             for (int rowIndex = minRowIndex; rowIndex < maxRowIndex; ++rowIndex)
             {
                 for (int columnIndex = minColumnIndex; columnIndex < maxColumnIndex; ++columnIndex)
                 {
                     GetGridCenterPos(rowIndex, columnIndex, out posCenter.x, out posCenter.y);
-                    if (CheckPointInPolygon(polygonPoints, posCenter))
+                    if (CheckPointInPolygonPaths(polygonPaths, posCenter))
                     {
                         SetGridCoverState(rowIndex, columnIndex, state, byteIndex);
                     }
@@ -266,13 +251,75 @@
             }
         }
     }
+
+    #region 多边形路径处理
+
+    /// <summary>
+    /// 读取碰撞盒的所有路径，坐标为碰撞盒自身的局部坐标。
+    /// Every path stays in its own array, because joining them would create edges the collider
+    /// does not have. The offset is added here, in local space, so that the scale and rotation
+    /// applied later act on it as well.
+    /// </summary>
+    private List<Vector2[]> CollectPolygonPaths(PolygonCollider2D polygonCollider)
+    {
+        int pathCount = polygonCollider.pathCount;
+        Vector2 offset = polygonCollider.offset;
+        List<Vector2[]> polygonPaths = new List<Vector2[]>(pathCount);
+
+        for (int pathIndex = 0; pathIndex < pathCount; ++pathIndex)
+        {
+            // GetPath returns a copy, so changing the points leaves the collider untouched.
+            Vector2[] pathPoints = polygonCollider.GetPath(pathIndex);
+            for (int i = 0; i < pathPoints.Length; ++i)
+            {
+                pathPoints[i] += offset;
+            }
+            polygonPaths.Add(pathPoints);
+        }
+
+        return polygonPaths;
+    }
+
+    /// <summary>
+    /// 将路径坐标从碰撞盒的局部坐标系转换到根节点坐标系，直接修改传入的点。
+    /// Walks from colliderTransform up to rootTransform without including it. Each level applies
+    /// its scale, then its rotation, then its anchoredPosition. Every transform on the way must be
+    /// a RectTransform and rootTransform must be an ancestor; otherwise the cast fails, or
+    /// trans.parent becomes null.
+    /// </summary>
+    private void ConvertPathsToRoot(List<Vector2[]> polygonPaths, Transform colliderTransform, Transform rootTransform)
+    {
+        var trans = colliderTransform;
+        do
+        {
+            Vector2 anchoredPosition = ((RectTransform)trans).anchoredPosition;
+            Vector3 localScale = trans.localScale;
+            Quaternion localRotation = trans.localRotation;
+
+            foreach (Vector2[] pathPoints in polygonPaths)
+            {
+                for (int i = 0; i < pathPoints.Length; ++i)
+                {
+                    // The grid is flat, so any depth produced by a tilt is dropped.
+                    Vector3 rotated = localRotation * new Vector3(pathPoints[i].x * localScale.x, pathPoints[i].y * localScale.y, 0f);
+                    pathPoints[i].x = rotated.x + anchoredPosition.x;
+                    pathPoints[i].y = rotated.y + anchoredPosition.y;
+                }
+            }
+            trans = trans.parent;
+        } while (trans.GetInstanceID() != rootTransform.GetInstanceID());
+    }
+
+    #endregion
+
     #region 射线碰撞判定
 
     /// <summary>
     /// Even-odd test that casts a horizontal ray from checkPoint toward +x and flips isIn at each
     /// edge it crosses. An edge counts only when one end is strictly above checkPoint.y and the
     /// other is at or below it, so a vertex lying on the ray is counted once. An empty array
-    /// returns false.
+    /// returns false. polygonPoints is one closed outline; shapes made of several outlines go
+    /// through CheckPointInPolygonPaths.
     /// </summary>
     public bool CheckPointInPolygon(Vector2[] polygonPoints, Vector2 checkPoint)
     {
@@ -311,5 +358,25 @@
         return isIn;
     }
 
+    /// <summary>
+    /// 检查某个点是否在由多条路径组成的多边形内。
+    /// The point is inside when an odd number of paths contain it. An outline with a hole counts
+    /// two for a point in the hole, which is outside, and an island within that hole counts three,
+    /// which is inside again. The drawing direction of a path does not matter.
+    /// </summary>
+    private bool CheckPointInPolygonPaths(List<Vector2[]> polygonPaths, Vector2 checkPoint)
+    {
+        bool isIn = false;
+        foreach (Vector2[] pathPoints in polygonPaths)
+        {
+            if (CheckPointInPolygon(pathPoints, checkPoint))
+            {
+                isIn = !isIn;
+            }
+        }
+
+        return isIn;
+    }
+
     #endregion
 }
